Exports give the user the wrong picture of what happened. In a per-section DXF export, one section that fails stops all later ones, and the message does not say which section is missing. The request to show the result is ignored for these exports. For reports and DXF alike, a file that is written but cannot be opened is announced as a failed export.

Write every section that can be written, and name the missing ones. Write nothing if a section does not belong to the joint. Open the single file, or the folder when there are several. Report opening problems separately.

Both export paths put too much into a single try block. In the report path, writing the PDF and handing its name to Process.Start sit under the same catch, so whatever goes wrong ends in the text "The report could not be exported." The DXF path has the same shape with "The DXF could not be exported." and adds a loop over the dowel connection results inside that block. Every wrong message I want to fix comes from that one coarse boundary.

The opening case is the simplest to see. Suppose the target is "C:\out\Hall.pdf", ShowAfterCreate is true, and the machine has no program registered for pdf files. The generator finishes, the file is on disk, Process.Start throws, and the user reads that the report could not be exported. Under the new lines the write finishes its own try block first, opening happens afterwards, and the message becomes "The export was written, but it could not be opened." The original exception still travels in ThrownException.

The section loop is worse, because work is actually lost. Take HorizontalLoadReinforcementSingle with target "C:\out\Hall.dxf" and two sections, where section A has no horizontal-load dowel position and section B has one. The call to First throws for A, control leaves the loop, and "Hall - B.dxf" is never attempted. The general message gives no hint that only A is the problem, or that B would have been fine.

With the new lines the same input records A as failed and carries on. "C:\out\Hall - B.dxf" is written, and ErrorOccured is raised once with "The DXF could not be exported for these sections: A." If ShowAfterCreate is set, that one written file is opened, since a partial result is still what the user asked to look at.

I considered raising ErrorOccured inside the loop, once per failing section. A subscriber probably shows a dialog for each event, and four sections failing for the same reason would mean four dialogs in the middle of the export. Collecting the letters and exceptions and reporting once after the loop is calmer. ThrownException holds a single exception, so one failure passes through as it is, and only two or more are wrapped in an AggregateException.

If no section at all could be written, listing every letter adds little, so I keep the present general text for that case. That also means a joint with a single section behaves as it does now when its export fails: same message, same exception object. The text with the letters appears only when at least one file was really produced.

The lookup of a section within the expansion joint is a different kind of failure. There First throws when the section is not in the joint's list, and without an index there is no letter and therefore no name to report. I resolve all letters before the first file is written. A mismatch then reaches the outer catch and gives the general message with nothing on disk, where today the sections handled earlier would already have been written. I prefer that, because a design result that does not match its joint is not something to export half of.

ShowAfterCreate is currently honoured only for DowelPositions, because only that type writes a file under args.FileName itself. The per-section types know perfectly well which files they produce, so I collect the names as they are written. One file is opened directly. For several, opening each would start a viewer per section, so I open the directory that holds them. A handler may return a bare file name, for which GetDirectoryName gives an empty string; going through GetFullPath first gives a real directory.

The list of written files has to be honest for that to work. A name is added only after its exporter call returns, so a section that threw is never opened, though a half-written file could remain on disk, depending on the exporter. An export type that matches none of the cases writes nothing today and stays silent. I give the switch a default that continues with the next section, so such a type does not claim files that do not exist.

An empty set of dowel connection results also stays silent. No file is written, no error is collected, and the opening step returns at once for an empty list. One could argue that the user deserves a message there too, but that is a separate question, and I leave it alone.

Since both paths need the same pieces, I pull them together: building the arguments with the suggested name, raising the error event, and opening what was written. The suggested names stay the same. A project "C:\proj\Hall.fen" still suggests "Hall.pdf" or "Hall.dxf", and an unsaved one still uses the localized new-project name. The signatures of CreateReport and InternalCreateDxfCommandExecute do not move, so the commands that call them with a selected position or an array of positions need no attention.

The DXF method now returns early when nobody handles ExportingDxf instead of wrapping its whole body. That is mostly to keep the nesting bearable once the loop has its own try block, and the file already returns early when the user cancels a confirmation. The effect without a subscriber is the same: nothing happens.

Two new message keys are needed, one for missing sections and one for a failed opening. Each is passed with an English default in the same way as the existing ones, so the text is probably usable before translations are added; whether Localize falls back like that for every language still has to be checked. The section text is formatted with the letters, while messages without arguments skip string.Format, so braces in an existing translation cannot break anything.

Tests should pin the partial case first: two sections, the first failing, the second file written, one ErrorOccured naming A. Next come two failures beside a success, which should carry an AggregateException with both causes, and a total failure, which should keep the general text. A section missing from the joint should leave the output directory untouched. The opening step is harder to test because it starts a process directly, but a report written to a file type with no registered program should give the opening message and leave the file in place.

@@ -3,7 +3,8 @@
  * down, closing, starting a new project and reacting to settings changes. Report and DXF export
  * follow the same path: build a CreateReportEventArgs with a default file name, raise an event so
  * a subscriber can pick the target and cancel, then write files and report any exception through
- * ErrorOccured with a localized message. The move commands reorder the project entity and the
+ * ErrorOccured with a localized message. Opening the result is a separate step with its own
+ * message, so a written file is never reported as a failed export. The move commands reorder the project entity and the
  * positionViewModels collection in step, so both must keep the same order for the index arithmetic
  * to hold.
  */
@@ -32,23 +33,13 @@
     /// <summary>
     /// Does nothing when no one handles CreatingReport or the list is empty. isDetailedReport is
     /// checked before isShortReport, so passing both gives a detailed report, and passing neither
-    /// gives a long report.
+    /// gives a long report. Failing to write the report and failing to open it are reported with
+    /// different messages.
     /// </summary>
     private void CreateReport(IList<ProjectPosition> projectPositions, bool isShortReport, bool isDetailedReport = false)
     {
       if (this.CreatingReport != null && projectPositions.Count > 0) {
-        var reportArgs = new CreateReportEventArgs();
-        reportArgs.AddAvailableFileFormat("Portable Document Format (*.pdf)", "pdf");
-        reportArgs.DefaultFileExtension = "pdf";
-        // The suggested name never has a directory: a saved project "C:\proj\Hall.fen" gives
-        // "Hall.pdf", and an unsaved one gives the localized new-project name with a pdf
-        // extension.
-        if (string.IsNullOrWhiteSpace(this.ProjectFileName)) {
-          reportArgs.FileName = Path.ChangeExtension((string)(LocalizationService.Instance.Localize("General.FileNameNewProject", "New Project")), reportArgs.DefaultFileExtension);
-        }
-        else {
-          reportArgs.FileName = Path.GetFileName(Path.ChangeExtension(this.ProjectFileName, reportArgs.DefaultFileExtension));
-        }
+        var reportArgs = this.CreateExportArgs("Portable Document Format (*.pdf)", "pdf");
         // The handler can change FileName, DoCreate and ShowAfterCreate, and the values read
         // afterwards decide what happens, so a handler that leaves DoCreate false or clears the
         // name cancels the export.
@@ -66,20 +57,14 @@
             else {
               FensanorReportManager.CreatePdfLongReport(reportArgs.FileName, this.currentProject, projectPositions, this.measureConverter, this.localizationProvider, Assembly.GetExecutingAssembly().GetName().Version, IncludeTitlePageInReport);
             }
-            if (reportArgs.ShowAfterCreate) {
-              // Passes the written file name to the operating system to open it.
-              Process.Start(reportArgs.FileName);
-            }
           }
           catch (Exception e) {
-            // Any failure while writing or opening the file is caught here and only reported when
-            // an ErrorOccured handler exists.
-            if (this.ErrorOccured != null) {
-              var errorMessage = new ErrorEventArgs();
-              errorMessage.ThrownException = e;
-              errorMessage.ErrorMessage = (LocalizationService.Instance.Localize("ErrorMessage.ReportExportError", "The report could not be exported.")).ToString();
-              this.ErrorOccured(this, errorMessage);
-            }
+            // Only failures while writing end up here, and then there is nothing to open.
+            this.RaiseExportError(e, "ErrorMessage.ReportExportError", "The report could not be exported.");
+            return;
+          }
+          if (reportArgs.ShowAfterCreate) {
+            this.OpenExportedFiles(new[] { reportArgs.FileName });
           }
         }
       }
@@ -88,6 +73,58 @@
     private bool CreateReportCommandCanExecute(object o)
     {
       return this.currentProject != null;
+    }
+
+    /// <summary>
+    /// Builds the arguments for a report or DXF export. The suggested name never has a directory: a
+    /// saved project "C:\proj\Hall.fen" gives "Hall.pdf" for the pdf extension, and an unsaved one
+    /// gives the localized new-project name with that extension.
+    /// </summary>
+    private CreateReportEventArgs CreateExportArgs(string formatName, string fileExtension)
+    {
+      var args = new CreateReportEventArgs();
+      args.AddAvailableFileFormat(formatName, fileExtension);
+      args.DefaultFileExtension = fileExtension;
+      if (string.IsNullOrWhiteSpace(this.ProjectFileName)) {
+        args.FileName = Path.ChangeExtension((string)(LocalizationService.Instance.Localize("General.FileNameNewProject", "New Project")), args.DefaultFileExtension);
+      }
+      else {
+        args.FileName = Path.GetFileName(Path.ChangeExtension(this.ProjectFileName, args.DefaultFileExtension));
+      }
+      return args;
+    }
+
+    /// <summary>
+    /// Does nothing when no one handles ErrorOccured. The localized text is only treated as a
+    /// format string when there are arguments for it.
+    /// </summary>
+    private void RaiseExportError(Exception exception, string messageKey, string defaultMessage, params object[] messageArguments)
+    {
+      if (this.ErrorOccured != null) {
+        var message = (LocalizationService.Instance.Localize(messageKey, defaultMessage)).ToString();
+        var errorMessage = new ErrorEventArgs();
+        errorMessage.ThrownException = exception;
+        errorMessage.ErrorMessage = messageArguments.Length > 0 ? string.Format(message, messageArguments) : message;
+        this.ErrorOccured(this, errorMessage);
+      }
+    }
+
+    /// <summary>
+    /// Lets the operating system open a single written file, or the directory that holds the files
+    /// when there are several. All files are expected in the same directory.
+    /// </summary>
+    private void OpenExportedFiles(IList<string> fileNames)
+    {
+      if (fileNames.Count == 0) {
+        return;
+      }
+      try {
+        // GetFullPath gives a bare file name a directory that can be opened.
+        Process.Start(fileNames.Count == 1 ? fileNames[0] : Path.GetDirectoryName(Path.GetFullPath(fileNames[0])));
+      }
+      catch (Exception e) {
+        this.RaiseExportError(e, "ErrorMessage.OpenExportError", "The export was written, but it could not be opened.");
+      }
     }
 
     /// <summary>
@@ -127,43 +164,37 @@
     /// <summary>
     /// DowelPositions writes one file under the chosen name. Every other export type writes one
     /// file per dowel connection result in the project position's design result, so
-    /// projectPosition.DesignResult has to be a DesignResult.
+    /// projectPosition.DesignResult has to be a DesignResult. A section that fails does not stop the
+    /// others; all failed sections are reported together once the loop is done.
     /// </summary>
     private void InternalCreateDxfCommandExecute(ProjectPosition projectPosition, CadExportType exportType)
     {
-      if (this.ExportingDxf != null) {
-        var args = new CreateReportEventArgs();
-        args.AddAvailableFileFormat("AutoCad Interchange Format (*.dxf)", "dxf");
-        args.DefaultFileExtension = "dxf";
-        if (string.IsNullOrWhiteSpace(this.ProjectFileName)) {
-          args.FileName = Path.ChangeExtension((string)(LocalizationService.Instance.Localize("General.FileNameNewProject", "New Project")), args.DefaultFileExtension);
-        }
-        else {
-          args.FileName = Path.GetFileName(Path.ChangeExtension(this.ProjectFileName, args.DefaultFileExtension));
-        }
-        this.ExportingDxf(this, args);
-        if (args.DoCreate && !string.IsNullOrEmpty(args.FileName)) {
-          try {
-            // The exporter turns lengths and forces into text through the view model's measure
-            // converter and uses the project's country.
-            var exporter = new DxfExporter { ConvertDimensionToString = v => this.measureConverter.ConvertLength(v, true), ConvertForceToString = v => this.measureConverter.ConvertForce(v, true), Country = this.currentProject.Country };
-            if (exportType == CadExportType.DowelPositions) {
-              exporter.ExportDowelElementPositionsScene(projectPosition, args.FileName);
-            }
-            else {
-              foreach (var dowelConnectionResult in ((DesignResult)projectPosition.DesignResult).DowelConnectionResults) {
-                ExpansionJointSection connectionType;
-                connectionType = dowelConnectionResult.DowelConnection.ExpansionJointSection;
-                // Finds the zero-based position of this connection's section within the expansion
-                // joint. First throws if the section is not in the list, and that exception
-                // reaches the catch below.
-                var jointIndex = projectPosition.ExpansionJoint.Sections.Select((item, index1) => new {item, index1}).First(x => x.item == connectionType).index1;
-                // Turns the section index into a letter: index 0 gives 'A', index 2 gives 'C'.
-                char index = (char) (65 + jointIndex);
-                var positionFileName = string.Format("{0} - {1}.{2}", Path.GetFileNameWithoutExtension(args.FileName), index, args.DefaultFileExtension);
-                // A chosen target "C:\out\Hall.dxf" with section index 1 gives "C:\out\Hall -
-                // B.dxf" in the same directory.
-                positionFileName = Path.Combine(Path.GetDirectoryName(args.FileName), positionFileName);
+      if (this.ExportingDxf == null) {
+        return;
+      }
+      var args = this.CreateExportArgs("AutoCad Interchange Format (*.dxf)", "dxf");
+      this.ExportingDxf(this, args);
+      if (args.DoCreate && !string.IsNullOrEmpty(args.FileName)) {
+        var writtenFiles = new List<string>();
+        var failedSections = new List<char>();
+        var sectionErrors = new List<Exception>();
+        try {
+          // The exporter turns lengths and forces into text through the view model's measure
+          // converter and uses the project's country.
+          var exporter = new DxfExporter { ConvertDimensionToString = v => this.measureConverter.ConvertLength(v, true), ConvertForceToString = v => this.measureConverter.ConvertForce(v, true), Country = this.currentProject.Country };
+          if (exportType == CadExportType.DowelPositions) {
+            exporter.ExportDowelElementPositionsScene(projectPosition, args.FileName);
+            writtenFiles.Add(args.FileName);
+          }
+          else {
+            // All letters are resolved before the first file is written, so a section that is not
+            // part of the expansion joint fails the whole export and leaves no files behind.
+            var sectionExports = ((DesignResult)projectPosition.DesignResult).DowelConnectionResults.Select(r => new { Result = r, Letter = GetSectionLetter(projectPosition, r.DowelConnection.ExpansionJointSection) }).ToList();
+            foreach (var sectionExport in sectionExports) {
+              var dowelConnectionResult = sectionExport.Result;
+              var connectionType = dowelConnectionResult.DowelConnection.ExpansionJointSection;
+              var positionFileName = GetSectionFileName(args, sectionExport.Letter);
+              try {
                 switch (exportType) {
                   case CadExportType.HorizontalLoadReinforcement:
                     exporter.ExportHorizontalLoadDowelsScene(projectPosition, connectionType, positionFileName);
@@ -171,7 +202,7 @@
 
                   case CadExportType.HorizontalLoadReinforcementSingle:
                     // Takes the selected element result's first horizontal-load dowel position;
-                    // First throws when there is none.
+                    // First throws when there is none, and then only this section is missing.
                     exporter.ExportDowelReinforcementScene(projectPosition, connectionType, dowelConnectionResult.SelectedElementResult.Positions.First(p => p.IsHorizontalLoadDowel), positionFileName);
                     break;
 
@@ -194,27 +225,60 @@
                       exporter.ExportDowelReinforcementScene(projectPosition, connectionType, dowelConnectionResult.SelectedElementResult.Positions.First(p => !p.IsHorizontalLoadDowel), positionFileName);
                     }
                     break;
+
+                  default:
+                    // An export type without a scene per section writes no file.
+                    continue;
                 }
+                writtenFiles.Add(positionFileName);
+              }
+              catch (Exception e) {
+                failedSections.Add(sectionExport.Letter);
+                sectionErrors.Add(e);
               }
             }
-            // Only DowelPositions writes a file under args.FileName itself. The other types write
-            // per-section files, so nothing is opened for them.
-            if (args.ShowAfterCreate && exportType == CadExportType.DowelPositions) {
-              Process.Start(args.FileName);
-            }
-          }
-          catch (Exception e) {
-            if (this.ErrorOccured != null) {
-              var errorMessage = new ErrorEventArgs();
-              errorMessage.ThrownException = e;
-              errorMessage.ErrorMessage = (LocalizationService.Instance.Localize("ErrorMessage.DxfExportError", "The DXF could not be exported.")).ToString();
-              this.ErrorOccured(this, errorMessage);
-            }
-          }
-        }
-      }
-    }
-
+          }
+        }
+        catch (Exception e) {
+          this.RaiseExportError(e, "ErrorMessage.DxfExportError", "The DXF could not be exported.");
+          return;
+        }
+        if (sectionErrors.Count > 0) {
+          // A single failure keeps its own exception, several are passed on together.
+          var exception = sectionErrors.Count == 1 ? sectionErrors[0] : new AggregateException(sectionErrors);
+          if (writtenFiles.Count == 0) {
+            this.RaiseExportError(exception, "ErrorMessage.DxfExportError", "The DXF could not be exported.");
+          }
+          else {
+            this.RaiseExportError(exception, "ErrorMessage.DxfSectionExportError", "The DXF could not be exported for these sections: {0}.", string.Join(", ", failedSections));
+          }
+        }
+        if (args.ShowAfterCreate) {
+          this.OpenExportedFiles(writtenFiles);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Turns the zero-based index of a section within the expansion joint into a letter: index 0
+    /// gives 'A', index 2 gives 'C'. First throws if the section is not in the list.
+    /// </summary>
+    private static char GetSectionLetter(ProjectPosition projectPosition, ExpansionJointSection section)
+    {
+      var jointIndex = projectPosition.ExpansionJoint.Sections.Select((item, index) => new { item, index }).First(x => x.item == section).index;
+      return (char)(65 + jointIndex);
+    }
+
+    /// <summary>
+    /// A chosen target "C:\out\Hall.dxf" with the letter B gives "C:\out\Hall - B.dxf" in the same
+    /// directory.
+    /// </summary>
+    private static string GetSectionFileName(CreateReportEventArgs args, char sectionLetter)
+    {
+      var fileName = string.Format("{0} - {1}.{2}", Path.GetFileNameWithoutExtension(args.FileName), sectionLetter, args.DefaultFileExtension);
+      return Path.Combine(Path.GetDirectoryName(args.FileName), fileName);
+    }
 
     /// <summary>
     /// True only when a position is selected and it is not the project's last position.
